While the wait dialog is up, everything happens inside one event handler, which sleeps between checks. Windows gets no chance to deliver input or paint messages, so on a longer wait the dialog cannot be moved and may be marked as not responding. It should stay responsive between checks. The first check still comes at once on activation, later ones follow 200 ms apart, and the dialog closes itself when the work is done. The user must not be able to close it early. Modal callers still wait as before; a caller using plain Show would get control back immediately.

The Activated handler is a `while (true)` loop. It calls `_DLG`, breaks if the answer is true, and otherwise moves the progress bar, calls `Refresh` and sleeps for 200 ms on the UI thread. Only when the delegate finally answers true does the handler reach `Close` and return. Until then the form's message loop does not get a turn, and the comment above `Refresh` admits as much: the repaint is forced because nothing else can repaint.

`Refresh` hides the problem for the bar itself, but only once per round. Input sits in the queue, a drag of the title bar does nothing, and Windows treats a window that stops fetching messages for several seconds as hung. A dialog whose whole purpose is to reassure the user during a wait then looks like a crash, and the longer the work takes, the worse it looks.

The natural cure is a `System.Windows.Forms.Timer` that does one check per tick. Its ticks arrive through the message loop on the UI thread, so the delegate keeps running on the same thread as today and needs no locking or marshalling. A background thread would change that for every delegate, which I do not want. Keeping the loop and calling `Application.DoEvents` in it would be shorter, but the loop would still sleep for 200 ms at a stretch, and it would pump messages from deep inside an event handler.

Take a delegate that answers false, false, true. Today all three calls happen inside one Activated event, with two sleeps between them, so the message loop is shut out for at least 400 ms. With the timer, the first call comes from the activation, the second and third come from ticks, and the handler returns after each one. The bar moves twice in both cases and the form closes after the third call. A wait of thirty seconds is the same picture with many more rounds, and that is where the difference is felt.

The immediate first check matters. If the work is already finished when the dialog opens, the present loop breaks on its first pass and closes without sleeping. Starting only the timer on activation would add a needless 200 ms to that case. So the activation calls the tick handler directly, and a delegate that answers true straight away still leads to `Close` with no pause and no movement of the bar.

Once the handler returns early, Activated can be raised again whenever the user switches away and comes back. Without protection each return would trigger an extra check and an extra step of the bar. I therefore keep a `_Polling` flag that says a wait is in progress, and a repeated activation simply leaves while it is set.

The timer should rest while the delegate runs. A delegate may pump messages itself, for example by showing a message box, and a live timer would then call it a second time inside the first call. Stopping the timer before the call and starting it after a false answer avoids that. It also keeps the meaning of the pause: 200 ms counted from the end of one round, as the sleep does now, rather than from its start.

Exceptions need the same care. Today an exception from `_DLG` leaves the loop and the handler, so no more checks run until the form is activated again. If the flag stayed set after a failure, a later activation would be ignored and the dialog would be stuck. So the call is wrapped in a catch that clears the flag and rethrows with a bare `throw`. The timer is already stopped at that point, so a failing delegate does not raise the same error every 200 ms either.

A responsive form brings one new hazard. The header comment says there is no control box, but Alt+F4 can still close such a form, and it would now be handled between two checks. A caller that gets control back after the dialog probably assumes the work is done, so an early close would be a real fault. `OnFormClosing` therefore cancels a close whose reason is `UserClosing` while the flag is set. The form's own `Close` reports the same reason, which is why the flag has to be cleared just before that call.

Other reasons, such as Windows shutting down or `Application.Exit`, are let through. In those cases the form may go away while a wait is still in progress, and a form shown modally is not disposed when it closes, so its timer could keep calling the delegate. `OnFormClosed` stops the timer and clears the flag. If the close happens during the delegate call itself, the tick handler sees the cleared flag afterwards and returns without touching the bar or restarting the timer.

The timer is created in the `components` container, which starts out as null; the condition in `Dispose` already tests for that, so disposing the form should release the timer too. `Refresh` can go, since the message loop paints the bar between ticks. One difference remains for callers. With `ShowDialog` the call still returns only when the form closes, but `Show` currently blocks inside the activation and will now return after the first check. A wait dialog is probably shown modally, yet this still has to be checked at each place that opens it.

A test would drive the form through `ShowDialog` with a counting delegate. With false, false, true it should see exactly three calls, at least 200 ms or so apart allowing for timer resolution, all on the UI thread, and the dialog closed afterwards. An immediate true should give one call. It should also pin that activating the form again mid-wait adds no call, that `Close` from outside between checks is refused, and that a delegate which throws is called again only after a new activation.

@@ -1,7 +1,8 @@
 /*
  * Small dialog with no control box. Once activated, it keeps calling the supplied WaitDelegate
  * until that returns true, stepping the progress bar and pausing 200 ms between calls, then closes
- * itself. The whole loop runs inside the Activated handler.
+ * itself. A timer makes the calls on the UI thread, so the dialog stays responsive during the
+ * pauses. The user cannot close it while the wait is running.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,10 @@
         WaitDelegate _DLG;
         System.Windows.Forms.ProgressBar pgWait;
         System.Windows.Forms.Label lblWait;
+        System.Windows.Forms.Timer tmrPoll;
         System.ComponentModel.Container components = null;
+        // True from the first call of the delegate until it returns true or throws.
+        bool _Polling = false;
 
         internal frmWait(string title, string waitMessage, WaitDelegate dlg)
         {
@@ -26,6 +30,23 @@
 
             this.Text = title;
             this.lblWait.Text = waitMessage;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works even without a control box, but must not end the wait early.
+            if (_Polling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrPoll.Stop();
+            _Polling = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +62,8 @@
         {
             this.pgWait = new System.Windows.Forms.ProgressBar();
             this.lblWait = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPoll = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pgWait
@@ -57,6 +80,11 @@
             this.lblWait.Size = new System.Drawing.Size(430, 20);
             this.lblWait.TabIndex = 1;
             this.lblWait.Text = "<wait message>";
+            // 
+            // tmrPoll
+            // 
+            this.tmrPoll.Interval = 200;
+            this.tmrPoll.Tick += new System.EventHandler(this.tmrPoll_Tick);
             // 
             // frmWait
             // 
@@ -78,15 +106,43 @@
 
         void frmWait_Activated(object eventSender, EventArgs eventArgs)
         {
-            while (true)
+            // Raised again each time the user returns to the dialog; a running wait just goes on.
+            if (_Polling)
             {
-                bool Done = _DLG();
+                return;
+            }
 
-                if (Done)
-                {
-                    break;
-                }
+            _Polling = true;
+            // The first call is made at once, without waiting for the timer.
+            tmrPoll_Tick(eventSender, eventArgs);
+        }
 
+        void tmrPoll_Tick(object eventSender, EventArgs eventArgs)
+        {
+            // The timer rests during the call, in case the delegate itself pumps messages.
+            this.tmrPoll.Stop();
+
+            bool Done;
+
+            try
+            {
+                Done = _DLG();
+            }
+            catch
+            {
+                // Let the next activation start the wait again.
+                _Polling = false;
+                throw;
+            }
+
+            // The form was closed during the call.
+            if (!_Polling)
+            {
+                return;
+            }
+
+            if (!Done)
+            {
                 // go to the next tick of the pg bar.
                 int NewVal;
 
@@ -100,12 +156,13 @@
                 }
 
                 this.pgWait.Value = NewVal;
-                // Refresh repaints immediately, because the loop keeps the handler from returning
-                // to the message loop.
-                this.Refresh();
-                System.Threading.Thread.Sleep(200);
+                // The message loop repaints the bar before the next call.
+                this.tmrPoll.Start();
+                return;
             }
 
+            // Cleared first, because OnFormClosing refuses to close during a wait.
+            _Polling = false;
             this.Close();
         }
     }
